If the asynchronous UpdateFirmware fails before its task starts, for example because the HSystem\WriterFW folder is missing, it clears IsBusy even though it never claimed it. That can free a flag another running action still holds. The caller's callback is also never told. The flag should be left alone, and the callback should get -1.

The asynchronous UpdateFirmware claims the busy flag only inside its task, through TryEnterBusy. Before that task is scheduled, it may search for a firmware file. This happens when the MCU info is raw bytes or has a null pointer. Directory.GetFiles throws when the folder does not exist. Access problems and other IO errors also end up in the outer catch. That catch runs this.IsBusy = false and logs the stack trace.

At that point this call owns nothing, so the reset is wrong. Suppose an action started through ExecuteWriterAction is still inside the native call with IsBusy true. An update request arriving with byte-type MCU info and no WriterFW folder then sets IsBusy to false. The next action or update passes TryEnterBusy while the first native call is still running, which is exactly what the flag exists to prevent. The same path also leaves the callback uncalled. A caller that waits on it to re-enable its UI or to report a result never hears back.

I could guard GetFiles with a Directory.Exists check. That only covers one cause, though, and the catch would still release a flag it doesn't hold for any other exception. So the fix belongs in the catch itself. It drops the reset and hands -1 to the callback, the same value the task path reports when nothing could be updated. The comment above GetFiles that says the callback is never called has to change to match.

Example: IsBusy is true because an action is running, and the folder is missing. Today the update request leaves IsBusy false and the callback silent. Afterwards IsBusy stays true until the action clears it, and the callback receives -1 once. If IsBusy was false to begin with, it simply stays false. fwPath is still empty after the failure, so a later call searches again.

A test should hold IsBusy true, trigger the missing-folder path, and check two things: the flag is unchanged, and the callback ran exactly once with -1.

@@ -402,7 +402,7 @@
                         {
                             string folderPath = AppDomain.CurrentDomain.BaseDirectory + "HSystem\\WriterFW\\";
                             // If the folder does not exist, GetFiles throws. The outer catch logs
-                            // it, and no task is started, so the callback is never called.
+                            // it, no task is started, and the callback receives -1 at once.
                             string[] fw_files = Directory.GetFiles(folderPath, "eWriterPro_????.hex");
                             List<string> fw_list = new List<string>(fw_files);
                             fw_list.Sort();
@@ -463,8 +463,13 @@
                 }
                 catch (Exception e)
                 {
-                    this.IsBusy = false;
+                    // Nothing has claimed the busy flag before the task runs, so it may belong
+                    // to another running action and is left as it is.
                     Console.WriteLine("UpdateFirmware-->" + e.StackTrace);
+                    if (action != null)
+                    {
+                        action(-1);
+                    }
                 }
 
             }
